Trouble codes in the TW_ family of TroubleTypesEnum can be set and compared in code, but they cannot be sent. Any object that carries one, such as TW_PanelTroubles_PanelTamper, makes DataContractSerializer throw, so the trouble report is lost instead of reaching the other end. The server already handles some of these codes, so they should serialize and deserialize like the lower-numbered troubles do.

All TW_ codes should work, under their present names and numbers. Other untagged trouble codes stay outside the contract for now, and the comments should say correctly which codes can be sent.

TroubleTypesEnum is a data contract, and in an enum marked that way DataContractSerializer only knows the members that carry [EnumMember]. Today the comment on Unknown calls it the last tagged member, and the one on CMD says that nothing from there on is tagged. The whole TW_ run, TW_IsolatorStatus_Multi at 190 through TW_ReceiverStatus_Secondary at 231, is therefore legal in C# and unknown to the serializer. The compiler has no complaint, and the failure appears only when a value is written.

This is more than a documented limitation, because these codes are in real use. The server's handler for system trouble status responses has a case for TW_PanelTroubles_PanelTamper, so that value is one the server is written to handle when it processes panel troubles. Whether every such value then crosses a service boundary still has to be checked, but the type is a contract type in a shared namespace, and carrying troubles between processes is probably what it is for.

Take a contract object with a field set to TW_PanelTroubles_PanelTamper, which is 220. Under the present lines the serializer looks for 220 among the tagged members, does not find it and throws a SerializationException. The whole object fails, not just that field. Once the member is tagged, the field is written as the text TW_PanelTroubles_PanelTamper and reads back as 220. CableShort, at 158, throws now and will go on throwing, because I leave it untagged.

The fix is to put [EnumMember] on each of the 42 TW_ members, on its own line above the name as the tagged members already have it. I give the attribute no Value, so the name on the wire is the C# name, which matches the convention that both ends agree on names. No name and no number moves. Casts, comparisons, ToString and switch cases on these members give what they give today.

One shortcut would be to take [DataContract] off the enum, since a plain enum serializes all its members without any tagging. That would also drop the explicit Namespace, and the type would fall back to a default contract namespace. Values that work today would then be described under a different contract, which is far too much disturbance for this problem. Mapping TW_ codes to Unknown before sending would avoid the exception too, but it would throw away exactly the detail the receiver needs.

I considered tagging everything from CMD to the end of the enum. Each tagged name becomes something the two ends must keep agreeing on, and names such as Unknown_0x1 do not look like ones to promise lightly. The TW_ group is a clear family with at least one member known to be handled, so I stop at its borders: SystemMemoryAndSectors at 189 stays untagged, and so does TamperNotAllowed at 232. I take the whole family and not only the panel troubles, because a keypad or receiver status that still throws would be the same fault under a neighbouring name.

The change is additive on the wire, but it is not invisible. A receiver built against the older enum does not know the new names and will fail when it reads one, whereas today the sender fails before anything leaves. Either way that report does not get through, so nothing that works now stops working, but the failure moves to the other side until both ends have the updated enum. Any exported schema also gains the 42 names, so clients that keep generated copies of the contract need to refresh them.

Several comments become false and have to follow. The file header speaks of the later, untagged members, as if tagging simply stopped at some point; now untagged members lie on both sides of a tagged block. The comment on Unknown must no longer call it the last tagged member, and the one on CMD must except the TW_ range. Its CableShort example remains correct, so I keep it. I also put a short summary at the start of the TW_ block, saying why it is tagged and where tagging ends, because otherwise the next person to add a member nearby has to guess.

A test should send every enum value whose name starts with TW_ through DataContractSerializer and back, and assert that the same value returns. Looping over the names is better than picking a few, since a single forgotten attribute among 42 is the likeliest mistake here and the compiler will not catch it. It is also worth asserting the written text for one value, so that a later rename shows up as a contract change.

The same test class can pin the borders: Unknown at 156 still round-trips, while CableShort and TamperNotAllowed still raise SerializationException. That last check records the present scope and is not a wish to keep those codes out for good. If one of them turns out to be sent as well, tagging it is the same small step, and the test then changes on purpose.

@@ -2,7 +2,7 @@
  * Declares the numeric codes used for panel trouble reports and for two kinds of journal entries:
  * tamper restorals and test events. Each enum is a data contract in one shared namespace, so
  * DataContractSerializer writes members by name and both ends must agree on names, not only
- * numbers. Only members tagged [EnumMember] belong to each contract; the later, untagged members
+ * numbers. Only members tagged [EnumMember] belong to each contract; the untagged members
  * still exist as int values in code but sit outside the serialized set. Numbers are explicit, so
  * moving lines changes no value, while renaming a member changes the contract.
  */
@@ -139,14 +139,15 @@
         [EnumMember]
         OutputLow = 155,
         /// <summary>
-        /// Unknown = 156 is the last tagged member; it is a named value, distinct from the enum
-        /// default, NoTroubles.
+        /// Unknown = 156 ends the part of the enum in which every member is tagged; after it only
+        /// the TW_ members are. It is a named value, distinct from the enum default,
+        /// NoTroubles.
         /// </summary>
         [EnumMember]
         Unknown = 156,
         /// <summary>
-        /// From CMD onward no member has [EnumMember], so these values are outside the data
-        /// contract and DataContractSerializer cannot write a field holding, for example,
+        /// From CMD onward only the TW_ members, 190–231, have [EnumMember]. The others are outside
+        /// the contract and DataContractSerializer cannot write a field holding, for example,
         /// CableShort (158). Values 157–252 run consecutively in ordinal name order; a new name
         /// inserted among them still needs its own explicit number, since line position sets
         /// nothing.
@@ -188,47 +189,94 @@
         SensorSupervisionLost = 187,
         ShortInput = 188,
         SystemMemoryAndSectors = 189,
+        /// <summary>
+        /// The TW_ members, 190–231, are tagged so that DataContractSerializer can write and read
+        /// a trouble holding one of them. The members after TW_ReceiverStatus_Secondary are
+        /// untagged again.
+        /// </summary>
+        [EnumMember]
         TW_IsolatorStatus_Multi = 190,
+        [EnumMember]
         TW_IsolatorStatus_Normal = 191,
+        [EnumMember]
         TW_IsolatorStatus_Single = 192,
+        [EnumMember]
         TW_KeypadStatus_Duress = 193,
+        [EnumMember]
         TW_KeypadStatus_Fire = 194,
+        [EnumMember]
         TW_KeypadStatus_Medical = 195,
+        [EnumMember]
         TW_KeypadStatus_Panic = 196,
+        [EnumMember]
         TW_PanelTroubles_3GDisabled = 197,
+        [EnumMember]
         TW_PanelTroubles_API = 198,
+        [EnumMember]
         TW_PanelTroubles_AuxSupplyOvercurrent_TC = 199,
+        [EnumMember]
         TW_PanelTroubles_BatteryCharging = 200,
+        [EnumMember]
         TW_PanelTroubles_BatteryDisconnected = 201,
+        [EnumMember]
         TW_PanelTroubles_BatteryLow = 202,
+        [EnumMember]
         TW_PanelTroubles_BatteryMissing = 203,
+        [EnumMember]
         TW_PanelTroubles_ConfChg = 204,
+        [EnumMember]
         TW_PanelTroubles_EthernetDown = 205,
+        [EnumMember]
         TW_PanelTroubles_ExpanderError = 206,
+        [EnumMember]
         TW_PanelTroubles_FOB1 = 207,
+        [EnumMember]
         TW_PanelTroubles_FOB2 = 208,
+        [EnumMember]
         TW_PanelTroubles_GPRSDown = 209,
+        [EnumMember]
         TW_PanelTroubles_InternetConnectivityOff = 210,
+        [EnumMember]
         TW_PanelTroubles_LossOfAC = 211,
+        [EnumMember]
         TW_PanelTroubles_NoB1B1Path = 212,
+        [EnumMember]
         TW_PanelTroubles_PMA2GToWiFi = 213,
+        [EnumMember]
         TW_PanelTroubles_PMA3GToWiFi = 214,
+        [EnumMember]
         TW_PanelTroubles_PMAEthernetToWiFi = 215,
+        [EnumMember]
         TW_PanelTroubles_PanelModuleFault = 216,
+        [EnumMember]
         TW_PanelTroubles_PanelModuleInstalled = 217,
+        [EnumMember]
         TW_PanelTroubles_PanelModuleRemoved = 218,
+        [EnumMember]
         TW_PanelTroubles_PanelModuleTamper = 219,
+        [EnumMember]
         TW_PanelTroubles_PanelTamper = 220,
+        [EnumMember]
         TW_PanelTroubles_RFIdentifiedOnLoop = 221,
+        [EnumMember]
         TW_PanelTroubles_Reset = 222,
+        [EnumMember]
         TW_PanelTroubles_Restart = 223,
+        [EnumMember]
         TW_PanelTroubles_Tamper = 224,
+        [EnumMember]
         TW_PanelTroubles_Trouble = 225,
+        [EnumMember]
         TW_PanelTroubles_WiFiDown = 226,
+        [EnumMember]
         TW_PanelTroubles_WifiRegistry = 227,
+        [EnumMember]
         TW_ReceiverStatus_Both = 228,
+        [EnumMember]
         TW_ReceiverStatus_Normal = 229,
+        [EnumMember]
         TW_ReceiverStatus_Primary = 230,
+        [EnumMember]
         TW_ReceiverStatus_Secondary = 231,
         TamperNotAllowed = 232,
         TroubleTamper = 233,
